The jpk-send-screen check only covers half of what the send screen has to cope with. It shows whether a refresh picks up a newly written file, but never whether it notices a file that has gone away. It also trusts the model it fetched before the refresh without asking whether the service has since switched to a new one.

Two things make it unsafe to point at a real folder. It silently overwrites and then deletes any existing JPK_added.xml. If the refresh throws, the written file is left behind.

Wanted:
- the command covers both adding and removing a file;
- it reports whether the model instance survives each refresh;
- it never touches a file it did not create;
- the test file can optionally be named on the command line.

Today the send-screen command builds the native report service over FOLDER and prints the first listing. It also prints two identity checks: one for the view model and one for the file repository. If the folder exists, it writes JPK_added.xml with the content "<JPK/>", prints "Added JPK_added.xml", refreshes, and prints the Files line of the model it fetched before the refresh. Then it deletes the file.

The comment right above the delete states the first weakness openly. The file is removed only when everything before it succeeded. If RefreshSendJpkViewModel throws, or the second listing does, the folder keeps a JPK_added.xml it never had. The next run then lists that stray file in its first Files line.

The second weakness is that the name is fixed and unchecked. If FOLDER already holds a JPK_added.xml, File.WriteAllText overwrites it and File.Delete removes it. The command destroys a file it did not create, which is not acceptable for a diagnostic that may be pointed at a working JPK folder.

The third gap is coverage. The screen has to follow the folder in both directions, but only the addition is exercised.

There is also a quieter ambiguity. The second Files line reads the model fetched before the refresh. If the refresh hands out a fresh view model instead of updating the old one in place, that line shows stale contents. Nothing in the output tells the reader which of the two happened. The earlier SameViewModel check compares two calls made before any refresh, so it does not answer this.

The plan has four parts. First, take an optional second argument NAME that defaults to JPK_added.xml, so existing invocations behave as before. Second, refuse to proceed when a file of that name already exists. Third, wrap the add-refresh-remove sequence so that the file is removed whatever happens. Fourth, after each of the two refreshes, print the held model's files and whether the service still returns that same model. When it does not, also print the current model's files.

The refresh-and-report step runs twice, once after the addition and once after the removal. I put it in a small private helper next to the command, taking the service pointer and the held model. The class is already unsafe, so a JpkReportService* parameter fits. The helper:
- calls RefreshSendJpkViewModel;
- prints "Files " with the held model's list, the same text the current second listing prints;
- fetches the current model with GetSendJpkViewModel;
- prints "SameViewModelAfterRefresh " through Format(bool), which the file already uses for ReferenceEquals results;
- prints "CurrentFiles ..." only when the instances differ.

Keeping the held model's listing first preserves the meaning of the existing second Files line. The new line adds the missing context rather than replacing it.

I considered simply re-fetching the model after each refresh and listing that instead. That would hide exactly the question the current comment says the listing is meant to answer, whether the refresh updated the instance in place. It would also change the meaning of an existing output line. Printing both, only when they differ, keeps every current line and adds information only where it matters.

For cleanup I use a try/finally with a removed flag rather than a bare finally that always deletes. Inside the try, the file is deleted deliberately between the two refreshes, because the second refresh has to observe the removal. The finally deletes only if that deliberate removal has not happened yet, so a refresh that throws still leaves the folder as it was found.

I also considered the shape "try { refresh } finally { delete }" followed by a second refresh outside it. That would print the removal phase only on success, but it splits the sequence awkwardly. The flag keeps the order linear and readable: added, refresh, removed, refresh. The comment about removal only on success becomes false, so it is replaced by one saying the file is removed even when a refresh throws.

NAME is checked before the native service is created, so a bad argument costs nothing. It must be non-empty and equal to Path.GetFileName of itself. That rejects anything with a folder part, which Path.Combine would otherwise place outside FOLDER or in a missing subfolder. A bad name throws ArgumentException, in line with the file's habit of letting a bad argument throw, as Enum.Parse does for an unknown APPCODE.

The existence check comes after the missing-folder return, so a missing FOLDER still prints only the first listing and the two identity checks, as its comment says. When the file exists, the command prints "Exists " with the name and returns without writing. The summary comment is rewritten to describe NAME, the removal phase and the refusal.

Take a folder holding JPK_1.xml and no second argument.

Today the output is:
- the availability line;
- "Files " with whatever the model lists;
- the two identity lines;
- "Added JPK_added.xml";
- a second Files line;
- then the file is deleted.

With the change, everything up to and including the second Files line is the same. It is followed by:
- "SameViewModelAfterRefresh yes" or "no" in Format's rendering, and a CurrentFiles line if no;
- "Removed JPK_added.xml";
- a third Files line;
- another SameViewModelAfterRefresh line.

If the same folder already contains JPK_added.xml, today's run overwrites and deletes it. The new run prints "Exists JPK_added.xml" after the identity checks and leaves the file untouched.

Tests should pin down several things:
- A fresh folder gets the full sequence in that order and is left with exactly the files it started with.
- A pre-existing file of the chosen name survives with its content unchanged, and the output ends at the Exists line.
- A NAME such as "sub/x.xml" throws before any output.
- A custom NAME like "JPK_2.xml" shows up in the Added and Removed lines.
The missing-folder case keeps its four-line output.

Callers that pass only FOLDER keep their existing output prefix. They now also receive the new lines after it, which is the difference the task asks for.

@@ -95,11 +95,21 @@
     }
 
     /// <summary>
-    /// jpk-send-screen FOLDER: lists the folder's JPK files, adds JPK_added.xml to it, refreshes,
-    /// lists again and removes the added file (a missing FOLDER lists nothing).
+    /// jpk-send-screen FOLDER [NAME]: lists the folder's JPK files, adds NAME (JPK_added.xml by
+    /// default) to it, refreshes and lists again, then removes the added file, refreshes and lists
+    /// a third time. After each refresh it reports whether the service still returns the model it
+    /// handed out first. A missing FOLDER lists nothing, and a NAME already in FOLDER is neither
+    /// overwritten nor deleted.
     /// </summary>
     private static void JpkSendScreenCommand(string[] args)
     {
+        // NAME defaults to JPK_added.xml and must be a plain file name inside FOLDER; anything else
+        // throws before the native service is built.
+        string name = args.Length > 1 ? args[1] : "JPK_added.xml";
+        if (name.Length == 0 || Path.GetFileName(name) != name)
+        {
+            throw new ArgumentException("NAME must be a file name without a folder: " + name);
+        }
         // The native service is built in a 20-byte block from a settings object with JpkFolder set
         // to the folder and a new client context.
         JpkReportService* service = Module1.JpkReportService_JpkReportService((JpkReportService*)Module1.@new(20), new JpkSettingsService { JpkFolder = args[0] }, new ClientContext());
@@ -116,14 +126,53 @@
         {
             return;
         }
-        string added = Path.Combine(args[0], "JPK_added.xml");
+        string added = Path.Combine(args[0], name);
+        // A file of that name that is already in the folder is neither overwritten nor deleted;
+        // the command reports it and stops after the identity checks.
+        if (File.Exists(added))
+        {
+            Console.WriteLine("Exists " + name);
+            return;
+        }
         File.WriteAllText(added, "<JPK/>");
         Console.WriteLine("Added " + Path.GetFileName(added));
-        // The refresh is followed by a listing of the same model instance fetched earlier, so the
-        // second Files line shows whether the refresh updated that instance in place.
+        bool removed = false;
+        try
+        {
+            // Each refresh is followed by a listing of the same model instance fetched earlier, so
+            // the Files lines show whether the refresh updated that instance in place, and by a
+            // check of whether the service still hands out that instance.
+            PrintSendScreenRefresh(service, model);
+            File.Delete(added);
+            removed = true;
+            Console.WriteLine("Removed " + Path.GetFileName(added));
+            PrintSendScreenRefresh(service, model);
+        }
+        finally
+        {
+            // The added file is removed even when a refresh throws, so the folder is left as it
+            // was found.
+            if (!removed)
+            {
+                File.Delete(added);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the send screen, lists the model fetched before the refresh and reports whether
+    /// the service still returns that model; when it does not, the current model's files are listed
+    /// as well.
+    /// </summary>
+    private static void PrintSendScreenRefresh(JpkReportService* service, SendJpkViewModel model)
+    {
         Module1.RefreshSendJpkViewModel(service);
         Console.WriteLine("Files " + string.Join(", ", model.Files));
-        // The added file is removed only when everything before it succeeded.
-        File.Delete(added);
+        SendJpkViewModel current = Module1.GetSendJpkViewModel(service);
+        Console.WriteLine("SameViewModelAfterRefresh " + Format(ReferenceEquals(model, current)));
+        if (!ReferenceEquals(model, current))
+        {
+            Console.WriteLine("CurrentFiles " + string.Join(", ", current.Files));
+        }
     }
 }
